Callers can remove one data area symbol, a range, or everything, but cannot drop just the symbols that meet a condition. Removing them inside a foreach is unsafe, because enumeration counts only once at its start. TcDataAreaSymbolCollection should let a caller remove every symbol satisfying a given condition in one call and learn how many went. A missing condition should be rejected with an ArgumentException.

TcDataAreaSymbolCollectionEnum counts once at construction and reads each item through the indexer. That suits reading, but it makes the obvious loop for selective removal wrong: a foreach that calls RemoveItem on some of its items changes the collection underneath a cursor that still trusts the old count. Callers who want to drop only some symbols have to know this and work around it themselves, so the collection is the right place to get it right once.

Take four symbols A, B, C and D, where B and C should go. With a foreach calling RemoveItem today, index 0 gives A and index 1 gives B, which is removed. Assuming the native collection closes the gap, as it probably does, C moves to index 1 and the cursor goes on to index 2, which is D. C is never examined and survives, and the walk then asks for index 3 in a collection of three. With the new RemoveWhere, the walk sees all four symbols unchanged, collects B and C, removes both afterwards and returns 2, leaving A and D.

I gather the matches first and remove them second. Walking the indexes backwards and removing on the spot would also avoid the skipping, and would need no list. However, the condition would then run in reverse order, and a condition that throws halfway would leave the collection partly trimmed. With two passes, an exception from the condition leaves every symbol in place. The cost is holding the matching wrappers until the removals finish, which seems acceptable. I remove through RemoveItem rather than by range, since matches need not be adjacent and this avoids relying on how range bounds are interpreted.

A few cases need care. An item can come back as null, and RemoveItem forwards null as IntPtr.Zero, so I skip null items: they never reach the condition and are not counted. A null condition throws ArgumentException before anything is read. A removal that fails, for instance on a collection that refuses changes, throws out of RemoveItem and stops there, so earlier removals stand and no count is returned. I do not try to roll back, because putting a symbol back in its old position is not something RemoveItem offers. The method goes on the class only; code holding just the ITcDataAreaSymbolCollection interface does not gain it. The header comment says that every member forwards to a matching Native export, which this method does not, so that sentence has to be corrected too.

Tests should pin down adjacent matches such as B and C above, no matches returning 0 with the collection untouched, all symbols matching, and an empty collection. One more should use a condition that throws on a later symbol after accepting an earlier one, and check that Size is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native collection of data area symbols so it can be indexed, enumerated, trimmed and
- * added to from .NET. Every member forwards this object's handle to the matching Native export,
+ * added to from .NET. Apart from enumeration and RemoveWhere, which are built on the other
+ * members, every member forwards this object's handle to the matching Native export,
  * raises an exception for a failing HRESULT, and turns any returned handle into a TcDataAreaSymbol
  * or a TcDataAreaSymbolCollection. TcDataAreaSymbolCollectionEnum counts once at construction and
  * reads each item through the indexer. CreateItem takes two separate 64-bit bit offsets, one per
@@ -145,6 +146,32 @@
         if ( __hr != 0 ) Marshal.ThrowExceptionForHR(__hr);
     }
 
+    /// <summary>
+    /// Removes every symbol that match accepts and returns how many were removed. Symbols are
+    /// tested in collection order; if match throws, nothing has been removed yet.
+    /// </summary>
+    public int RemoveWhere( Predicate<ITcDataAreaSymbol> match )
+    {
+        if (match == null)
+            throw new ArgumentException("Predicate is invalid.");
+
+        // The enumerator relies on a count taken at its start, so removing during the walk could
+        // skip symbols. Matches are gathered first and removed afterwards.
+        var matches = new List<ITcDataAreaSymbol>();
+        foreach (var item in this)
+        {
+            // The indexer can return null; there is no symbol to test or remove then.
+            if (item != null && match(item))
+                matches.Add(item);
+        }
+
+        // A failing removal throws from RemoveItem; symbols removed before it stay removed.
+        foreach (var item in matches)
+            RemoveItem(item);
+
+        return matches.Count;
+    }
+
     public void RemoveItem( ITcDataAreaSymbol pItem )
     {
 
